The test that clicks the new-document button and looks for a second TekeTeke process is flaky. Any process on the machine can exit between the existence check and the read of its /proc command line, and the read then throws instead of being skipped. The test also searches for the process twice. It should tolerate short-lived processes and kill exactly the instance it found.

The new-document test takes the process ids before the click. It then polls Process.GetProcesses() through a Func named started, which keeps a process only if its id is new, File.Exists("/proc/<id>/cmdline") is true, and File.ReadAllText on that path contains TekeTeke.exe. The existence check and the read are two separate system calls. Between them, any process can exit and its /proc entry disappears, whether it is a compiler helper, a shell or another test's child. When that happens, ReadAllText throws a FileNotFoundException, a DirectoryNotFoundException or another IOException. A process of another user can also refuse the read with an UnauthorizedAccessException. The exception is raised inside the predicate given to Ui.Wait, so the wait probably does not just retry, and the test fails for reasons that have nothing to do with TekeTeke.

There is a second weakness in the same lines. After the wait, started() runs once more to get the Process that will be asserted and killed. That is a fresh scan. It can hit the same read race. It can also return null, for example when the instance found a moment ago has already exited, so Assert.NotNull fails without showing that a process was ever started.

I will move the /proc read into a small static helper next to the ShiftJis field. It returns whether the command line of a given id contains TekeTeke.exe. It treats IOException, which covers the not-found cases, and UnauthorizedAccessException as "not ours". The separate File.Exists call becomes unnecessary, because a missing entry is just another way of failing the read. The helper returns a bool rather than the text, so nothing depends on a fallback value for an unreadable command line. I could wrap the existing lambda in an inline try/catch instead, but that buries the process filter under error handling in a condition that is already hard to read. Reading the executable through Process.MainModule is also a poor fit: under a runtime host it reports the host, not TekeTeke.exe, which is probably why the test uses /proc in the first place.

For the double scan, the lambda passed to Ui.Wait will assign the match it finds to a local other, which starts as null, and compare that to null. The process asserted and killed is then exactly the one that ended the wait, with no second scan. If the wait times out, other is still null and Assert.NotNull reports it as before. The kill and its comment stay the same.

Two examples. Suppose a scan meets pid 812, an unrelated process that exits right after File.Exists returns true. Today the read throws and the test errors. With the helper the read fails, the helper returns false, pid 812 is skipped, and the scan goes on to the TekeTeke pid. Suppose instead the wait's last scan matched pid 4321. Today a second scan runs and could return null. Now other already holds pid 4321, and that process is the one asserted and killed. The check is as strict as before: a new id whose command line names TekeTeke.exe.

@@ -27,6 +27,26 @@
 		/// </summary>
 		static readonly Encoding ShiftJis = Encoding.GetEncoding("Shift_JIS");
 
+		/// <summary>
+		/// Whether the /proc command line of a process contains TekeTeke.exe. A process that
+		/// exits while being read, or whose command line cannot be read, is simply not a match.
+		/// </summary>
+		static bool RunsTekeTeke(int id)
+		{
+			try
+			{
+				return File.ReadAllText("/proc/" + id + "/cmdline").Contains("TekeTeke.exe");
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		[Fact]
 		public void 新規作成はTekeTekeをもう一つ起動する()
 		{
@@ -39,10 +59,10 @@
 				Ui.Click(form, "新規作成NToolStripButton");
 				// A new process is one whose id was absent before the click and whose /proc
 				// command line contains TekeTeke.exe; this relies on a Linux /proc file system.
-				Func<Process> started = () => Process.GetProcesses().FirstOrDefault(p => !before.Contains(p.Id)
-					&& File.Exists("/proc/" + p.Id + "/cmdline") && File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("TekeTeke.exe"));
-				Ui.Wait(() => started() != null);
-				Process other = started();
+				// The match is kept from the same scan that found it, so it cannot vanish or
+				// change between the wait and the kill.
+				Process other = null;
+				Ui.Wait(() => (other = Process.GetProcesses().FirstOrDefault(p => !before.Contains(p.Id) && RunsTekeTeke(p.Id))) != null);
 				Assert.NotNull(other);
 				// Kills it so it does not outlive the test.
 				other.Kill();
